The mapping attributes on the WP_File entity spell their index columns, foreign keys and inverse navigations as plain text. If one of those properties is renamed here or on a related entity, the build still passes and the mistake surfaces only when the EF model is built or used. One comment even asks people to keep a name in step by hand. We want the compiler to catch such a mismatch. The same remark about empty collections is also repeated over nine properties and should be said once. The mapped model, the database names and the public members must stay exactly as they are.

The mapping on this entity hangs on names. The Index attribute lists three columns, four ForeignKey attributes name the scalar property behind a reference, and every navigation carries an InverseProperty attribute naming the property at the other end. All of these are string literals today, and the compiler reads a literal as text with no link to the member it stands for.

The FileLocks collection shows the cost most clearly. Its comment says that the inverse name is "WP" rather than "WP_File", and warns that a change to the property name on FileLock must be matched in the attribute. That is a rule the language can enforce, written down as a chore for whoever comes next. The other collections carry the same risk without even a warning.

Take a concrete case. Suppose WP on FileLock becomes LockedFile. With `[InverseProperty("WP")]` the project still compiles, and EF Core then looks for a property called WP on FileLock, finds none, and should fail while building the model, so the first sign is a broken start or a broken first query. With `nameof(FileLock.WP)` the same rename either carries the reference along, if an IDE does it, or stops the build at the exact attribute.

The foreign keys may fail more quietly. If EditedBy were renamed and `[ForeignKey("EditedBy")]` left behind, I expect EF Core to treat the unknown name as a shadow property rather than complain, which would leave the relation resting on something nobody declared. I have not confirmed that for the version in use, but the remedy does not depend on it: `nameof(EditedBy)` cannot name a property that does not exist.

So I express every member name in these attributes through `nameof`. The operator yields the simple name as a compile-time constant, which is just what an attribute argument needs. `nameof(EditedBy)` is "EditedBy", `nameof(FileLock.WP)` is "WP", and `nameof(School.WP_Files)` is "WP_Files". Each is the same text that stands there now, so EF Core receives identical metadata and the model it builds does not move.

This is also the convention on the other side of these relations. User points back with `nameof(WP_File.CreatedByNavigation)` and its two siblings, and entities such as WP_Preference, WP_Receipt and WP_Rule do the same with their collections here. Using it at this end makes both halves of each pair read alike. Two types referring to each other's members this way is no problem, since `nameof` only binds the symbol and never evaluates anything.

I considered a private constant holding "WP_File" for the seventeen collections that share that inverse name. It would take away the repetition, but it would still be a string the compiler cannot check, and it would suggest that one name governs seventeen separate properties on seventeen types. Those happen to agree; they are not one fact. FileLock already breaks the pattern, so a reference per type is the more honest form.

Moving the relations into fluent configuration would give checked names as well, through lambdas. That is a much larger step: it would split the mapping between this class and the context, and leave the related entities on attributes while this one is not. Nothing here calls for it.

Two literals stay as they are on purpose. The table name in `[Table("WP_File")]` and the index name "IX_File_School_Mode" are database identifiers, not references to members. The first happens to match the class name, but if the class were ever renamed the table should not follow, so tying it to `nameof` would be a mistake of the opposite kind.

Name lookup deserves a moment of care. The class has a property called School whose type is also School, and C# permits that case, so `nameof(School.WP_Files)` binds whichever way it is read. On the Index attribute, which sits on the class itself, the plain form `nameof(SchoolID)` is the usual EF Core style and resolves to the members of the class. The order SchoolID, Mode, RecycledOn has to stay, because it is the column order of the index and the navigation comments describe SchoolID as first and RecycledOn as last.

The other repetition is in the comments. Nine collections, from CM_FileWPFiles to WP_Students, have "Starts as an empty set instead of null." as their entire summary. It says nothing about the collection it sits on, and it is equally true of the nine that have a real description, since all eighteen are initialised with a HashSet. Repeating it on half of them suggests a difference that does not exist. I state it once in a remarks section on the class, worded to cover every collection navigation, and let the individual notes speak only when they have something particular to say.

The price is that those nine properties no longer have a summary of their own. If the project turns on documentation output and treats missing comments as errors, that would show up in the build, so it still has to be checked. I prefer this to inventing descriptions for relations such as WP_Streams or WP_RuleGroups whose meaning I would only be guessing at. The initialisers themselves do not change, so code that adds to a collection on a fresh instance works as before.

The FileLocks comment has to change with its attribute, because its second sentence would become false: the compiler now watches the name. What is still worth telling the reader is that the inverse there is WP while the other collections use WP_File, so I keep that part and drop the instruction.

For verification, the build does most of the work, since any name that does not match a real property fails at once. It could expose a literal that differs from its property only in casing, if EF Core has been tolerating one; the right answer then is the property's actual spelling. Beyond that, a useful test builds the model and pins the WP_File entity: the index IX_File_School_Mode over SchoolID, Mode and RecycledOn in that order, the foreign keys CreatedBy, EditedBy, RecycledBy and SchoolID, and FileLocks paired with WP. A new migration against the current snapshot should come out empty, and a small check that each collection on a new WP_File is non-null and empty would hold the class remark to its word.

@@ -10,8 +10,11 @@
 /// <summary>
 /// The header of a Booking or Offline WP_File.
 /// </summary>
+/// <remarks>
+/// Every collection navigation of this class starts as an empty set instead of null.
+/// </remarks>
 [Table("WP_File")]
-[Index("SchoolID", "Mode", "RecycledOn", Name = "IX_File_School_Mode")]
+[Index(nameof(SchoolID), nameof(Mode), nameof(RecycledOn), Name = "IX_File_School_Mode")]
 public class WP_File
 {
     /// <summary>
@@ -210,140 +213,112 @@
     /// <summary>
     /// Required audit link, because CreatedBy is non-nullable.
     /// </summary>
-    [ForeignKey("CreatedBy")]
-    [InverseProperty("WP_FileCreatedByNavigations")]
+    [ForeignKey(nameof(CreatedBy))]
+    [InverseProperty(nameof(User.WP_FileCreatedByNavigations))]
     public virtual User CreatedByNavigation { get; set; }
 
     /// <summary>
     /// Required audit link, because EditedBy is non-nullable.
     /// </summary>
-    [ForeignKey("EditedBy")]
-    [InverseProperty("WP_FileEditedByNavigations")]
+    [ForeignKey(nameof(EditedBy))]
+    [InverseProperty(nameof(User.WP_FileEditedByNavigations))]
     public virtual User EditedByNavigation { get; set; }
 
     /// <summary>
     /// Optional link. RecycledOn is also the last column of IX_File_School_Mode, so queries
     /// filtered by school and mode can separate deleted files from live ones using the index.
     /// </summary>
-    [ForeignKey("RecycledBy")]
-    [InverseProperty("WP_FileRecycledByNavigations")]
+    [ForeignKey(nameof(RecycledBy))]
+    [InverseProperty(nameof(User.WP_FileRecycledByNavigations))]
     public virtual User RecycledByNavigation { get; set; }
 
     /// <summary>
     /// Each file belongs to one School. SchoolID is the first column of IX_File_School_Mode.
     /// </summary>
-    [ForeignKey("SchoolID")]
-    [InverseProperty("WP_Files")]
+    [ForeignKey(nameof(SchoolID))]
+    [InverseProperty(nameof(School.WP_Files))]
     public virtual School School { get; set; }
 
-    /// <summary>
-    /// Starts as an empty set instead of null.
-    /// </summary>
-    [InverseProperty("WP_File")]
+    [InverseProperty(nameof(CM_FileWPFile.WP_File))]
     public virtual ICollection<CM_FileWPFile> CM_FileWPFiles { get; set; } = new HashSet<CM_FileWPFile>();
 
     /// <summary>
-    /// The inverse name here is "WP", not "WP_File". A change to the property name on FileLock must
-    /// be matched in this attribute.
-    /// </summary>
-    [InverseProperty("WP")]
+    /// The inverse property on FileLock is WP, not WP_File as for the other collections.
+    /// </summary>
+    [InverseProperty(nameof(FileLock.WP))]
     public virtual ICollection<FileLock> FileLocks { get; set; } = new HashSet<FileLock>();
 
     /// <summary>
     /// The file owns its classes, and every WP_Class carries this file's ID.
     /// </summary>
-    [InverseProperty("WP_File")]
+    [InverseProperty(nameof(WP_Class.WP_File))]
     public virtual ICollection<WP_Class> WP_Classes { get; set; } = new HashSet<WP_Class>();
 
     /// <summary>
     /// Constraints are stored per file, and their subject lists hang off each WP_Constraint.
     /// </summary>
-    [InverseProperty("WP_File")]
+    [InverseProperty(nameof(WP_Constraint.WP_File))]
     public virtual ICollection<WP_Constraint> WP_Constraints { get; set; } = new HashSet<WP_Constraint>();
 
     /// <summary>
     /// Per-file user access rows, with one row for each pair of file and user.
     /// </summary>
-    [InverseProperty("WP_File")]
+    [InverseProperty(nameof(WP_FileUser.WP_File))]
     public virtual ICollection<WP_FileUser> WP_FileUsers { get; set; } = new HashSet<WP_FileUser>();
 
     /// <summary>
     /// Group subjects carry WP_FileID directly and also link through their WP_Group, so they appear
     /// in this collection as well as under each group.
     /// </summary>
-    [InverseProperty("WP_File")]
+    [InverseProperty(nameof(WP_GroupSubject.WP_File))]
     public virtual ICollection<WP_GroupSubject> WP_GroupSubjects { get; set; } = new HashSet<WP_GroupSubject>();
 
     /// <summary>
     /// Groups of this file. Each group's subjects are in WP_Group.WP_GroupSubjects.
     /// </summary>
-    [InverseProperty("WP_File")]
+    [InverseProperty(nameof(WP_Group.WP_File))]
     public virtual ICollection<WP_Group> WP_Groups { get; set; } = new HashSet<WP_Group>();
 
     /// <summary>
     /// Timetable lines of this file. Each WP_Class must refer to one of them.
     /// </summary>
-    [InverseProperty("WP_File")]
+    [InverseProperty(nameof(WP_Line.WP_File))]
     public virtual ICollection<WP_Line> WP_Lines { get; set; } = new HashSet<WP_Line>();
 
     /// <summary>
     /// Preferences are reachable from the file, from a group, from a group subject and from a
     /// class.
     /// </summary>
-    [InverseProperty("WP_File")]
+    [InverseProperty(nameof(WP_Preference.WP_File))]
     public virtual ICollection<WP_Preference> WP_Preferences { get; set; } = new HashSet<WP_Preference>();
 
-    /// <summary>
-    /// Starts as an empty set instead of null.
-    /// </summary>
-    [InverseProperty("WP_File")]
+    [InverseProperty(nameof(WP_Receipt.WP_File))]
     public virtual ICollection<WP_Receipt> WP_Receipts { get; set; } = new HashSet<WP_Receipt>();
 
-    /// <summary>
-    /// Starts as an empty set instead of null.
-    /// </summary>
-    [InverseProperty("WP_File")]
+    [InverseProperty(nameof(WP_RuleChild.WP_File))]
     public virtual ICollection<WP_RuleChild> WP_RuleChildren { get; set; } = new HashSet<WP_RuleChild>();
 
-    /// <summary>
-    /// Starts as an empty set instead of null.
-    /// </summary>
-    [InverseProperty("WP_File")]
+    [InverseProperty(nameof(WP_RuleGroup.WP_File))]
     public virtual ICollection<WP_RuleGroup> WP_RuleGroups { get; set; } = new HashSet<WP_RuleGroup>();
 
-    /// <summary>
-    /// Starts as an empty set instead of null.
-    /// </summary>
-    [InverseProperty("WP_File")]
+    [InverseProperty(nameof(WP_RuleParent.WP_File))]
     public virtual ICollection<WP_RuleParent> WP_RuleParents { get; set; } = new HashSet<WP_RuleParent>();
 
-    /// <summary>
-    /// Starts as an empty set instead of null.
-    /// </summary>
-    [InverseProperty("WP_File")]
+    [InverseProperty(nameof(WP_Rule.WP_File))]
     public virtual ICollection<WP_Rule> WP_Rules { get; set; } = new HashSet<WP_Rule>();
 
-    /// <summary>
-    /// Starts as an empty set instead of null.
-    /// </summary>
-    [InverseProperty("WP_File")]
+    [InverseProperty(nameof(WP_StreamGroup.WP_File))]
     public virtual ICollection<WP_StreamGroup> WP_StreamGroups { get; set; } = new HashSet<WP_StreamGroup>();
 
-    /// <summary>
-    /// Starts as an empty set instead of null.
-    /// </summary>
-    [InverseProperty("WP_File")]
+    [InverseProperty(nameof(WP_Stream.WP_File))]
     public virtual ICollection<WP_Stream> WP_Streams { get; set; } = new HashSet<WP_Stream>();
 
-    /// <summary>
-    /// Starts as an empty set instead of null.
-    /// </summary>
-    [InverseProperty("WP_File")]
+    [InverseProperty(nameof(WP_Student.WP_File))]
     public virtual ICollection<WP_Student> WP_Students { get; set; } = new HashSet<WP_Student>();
 
     /// <summary>
     /// Subjects of this file, which classes, group subjects and constraint subjects refer to.
     /// </summary>
-    [InverseProperty("WP_File")]
+    [InverseProperty(nameof(WP_Subject.WP_File))]
     public virtual ICollection<WP_Subject> WP_Subjects { get; set; } = new HashSet<WP_Subject>();
 }
